The inventory grid's host offers the start and the end of a dock-layout update as two unrelated calls, and its own comment warns that nothing pairs them. If work between the two throws or returns early, the update never ends. The same goes for the save flag a module sets around its layout changes: it has to be put back by hand.

Give modules a way to run a dock-layout update that always ends when the work is left, however it is left. It should optionally hold the save flag at a chosen value meanwhile and restore it afterwards. Existing callers and the host must keep working unchanged.

The contract has `UpdateDockLayoutBegin` and `UpdateDockLayoutEnd` as two plain void methods. Its comment says outright that they are not a scoped object and that a caller that begins must also end. That puts the whole burden on each call site, and the compiler helps with none of it. An early return or an exception between the two calls is enough to leave the host in the middle of an update.

`SaveDockLayoutFlag` has the same shape. It is a settable property, documented as something the module reads and writes around its layout changes. Anyone who wants it at a certain value during an update has to remember the old value, assign the new one and assign the old one back. That is a second pair of steps to keep matched, normally around the same stretch of work, so it makes sense to handle both together.

The inventory grid module begins an update, loads the dock layout and ends the update through this host. Suppose the flag is true, a caller begins, sets it to false, and `LoadDockLayout` throws. With the two bare calls and no `finally`, the end is never reached and the flag stays false. With `using (_host.UpdateDockLayoutScope(false))` around the same work, the exception still propagates, but on the way out `UpdateDockLayoutEnd` runs and the flag is true again. When nothing throws, the host receives begin, load, end, just as it does from the bare calls.

I could add the scoped operation as a member of the interface. An abstract member would force the form that implements it to change, and a default implementation needs runtime support that I would have to check for this project. An extension method on `IInventoryGridHost` avoids both: it relies only on members the interface already has, and any host gets it for free. Replacing the two methods outright is not an option, since the module calls them directly and the form implements them.

The flag argument is a `bool?` that defaults to null. Null means the scope never reads or writes `SaveDockLayoutFlag`, so a caller that only wants the pairing gets exactly the pairing. With true or false, the scope remembers the current value and assigns the requested one. Making the value mandatory would push callers into choosing something for a flag they may have no interest in.

Order matters here. The scope calls `UpdateDockLayoutBegin` first and touches the flag only once that returns, so a begin that throws leaves the flag alone and no scope exists to dispose. On disposal it calls `UpdateDockLayoutEnd` while the requested value is still in force, and restores the old value in a `finally`. I want the end covered as well because the host probably settles its panels there, and a caller holding the flag would expect it to hold for that step too. If the end itself throws, the flag is still put back. One thing remains to be checked: whether the host's own begin or end writes this flag, because a value written during the end would be overwritten by the restore when the caller asked for one.

Disposing twice must not end twice, since a second `UpdateDockLayoutEnd` would have no matching begin. A small `_ended` marker is set before anything else happens in `Dispose`, so a repeat call does nothing. Nesting works without extra state: if the flag starts true, an outer scope holds false and an inner one holds true, the inner one restores false and the outer one restores true. Whether the host tolerates nested begins is its own affair, and the scope does not change that.

The comments need attention too. The remark that nothing in the interface pairs the two calls stays true of the interface, but on its own it would send readers past the safer route, so it should point to the scope. The flag's comment and the overview at the top should mention it as well. `IDisposable` requires importing `System`.

A test with a recording host should pin down the call sequence: begin, body, end for a normal run, and the same sequence when the body throws. It should check that passing null never reads or sets the flag, that passing false over an initial true shows false during both the body and the end and true afterwards, that a throwing end still restores the flag, and that a second dispose adds no call.

@@ -3,7 +3,8 @@
  * panels, grid panels, the inventory and activity data grids, and the orientation, show-detail and
  * visibility switches for the inventory grid. It also gives dock-layout load/update operations,
  * and a setter that fills the inventory grid from a list of InventoryTrend values. The two switch
- * items and SaveDockLayoutFlag are the members the module can assign.
+ * items and SaveDockLayoutFlag are the members the module can assign. An extension method on the
+ * interface wraps a dock-layout update in a disposable scope, so that it always ends.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -18,6 +19,7 @@
 using SyncPlanLite.view.control.gantt.sync;
 using SyncPlanLite.view.control.ribbon;
 using SyncPlanLite.viewmodel;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -55,7 +57,9 @@
     DockPanel PropertyDockPanel { get; }
     DockPanel ResourcePropertyDockPanel { get; }
     /// <summary>
-    /// A host-held flag that the module can both read and write around its layout changes.
+    /// A host-held flag that the module can both read and write around its layout changes. To hold
+    /// it at one value for a single update, pass that value to
+    /// <see cref="InventoryGridHostExtensions.UpdateDockLayoutScope"/>, which restores it afterwards.
     /// </summary>
     bool SaveDockLayoutFlag { get; set; }
     void SearchInvGrid();
@@ -69,9 +73,54 @@
     SystemConfiguration SystemConfig { get; }
     ControlTextExtender TextExtender { get; }
     /// <summary>
-    /// Begin and End are two separate calls, not a scoped object, so nothing in the interface pairs
-    /// them; a caller that begins must also end.
+    /// Begin and End are two separate calls, so a caller that uses them directly and begins must
+    /// also end. <see cref="InventoryGridHostExtensions.UpdateDockLayoutScope"/> pairs them.
     /// </summary>
     void UpdateDockLayoutBegin();
     void UpdateDockLayoutEnd();
 }
+
+internal static class InventoryGridHostExtensions
+{
+    /// <summary>
+    /// Begins a dock-layout update that ends when the returned object is disposed. If
+    /// <paramref name="saveDockLayoutFlag"/> is given, SaveDockLayoutFlag holds that value until the
+    /// update has ended and then gets its earlier value back; otherwise the flag is not touched.
+    /// </summary>
+    public static IDisposable UpdateDockLayoutScope(this IInventoryGridHost host, bool? saveDockLayoutFlag = null)
+    {
+        return new DockLayoutScope(host, saveDockLayoutFlag);
+    }
+
+    private sealed class DockLayoutScope : IDisposable
+    {
+        private readonly IInventoryGridHost _host;
+        private readonly bool? _previousFlag;
+        private bool _ended;
+
+        public DockLayoutScope(IInventoryGridHost host, bool? saveDockLayoutFlag)
+        {
+            _host = host;
+            _host.UpdateDockLayoutBegin();
+            if (saveDockLayoutFlag.HasValue)
+            {
+                _previousFlag = _host.SaveDockLayoutFlag;
+                _host.SaveDockLayoutFlag = saveDockLayoutFlag.Value;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (_ended) return;
+            _ended = true;
+            try
+            {
+                _host.UpdateDockLayoutEnd();
+            }
+            finally
+            {
+                if (_previousFlag.HasValue) _host.SaveDockLayoutFlag = _previousFlag.Value;
+            }
+        }
+    }
+}
